The level background setup writes out the same work separately for each ground type. Three branches each place the left and right ground with near-identical statements that differ only in a few numbers. The loops that hide or swap lanterns and bushes are repeated in the same way. Tuning a height or changing how scenery is hidden means finding every copy, and one missed copy leaves the two ground halves or the scenery out of step. Each of these jobs should be written once, with every ground type looking and behaving exactly as it does now.

The code I am changing sets up the ground and the scenery for a level, and it branches on backgroundControll, which takes the values 1, 2 and 3. There is one set of branches for placing the ground and a second set for lanterns and bushes. Within each set the branches do nearly the same thing, and that is the whole problem: nothing computes a wrong result, but the shape of the code invites one.

Take the ground first. Each of the three branches calls RedeclareStickyShakePosY on the left and right TransitionManager, then assigns localPosition on both objects with a new y, then assigns localPosition on both again with a new z. That is six long statements per branch and eighteen in total. The only things that vary are the base rest height, the base y and the z. The reader has to compare very long lines character by character to learn that.

The left and right values are also independent literals. In the type 1 branch 1.055f is written twice and 0.805f is written twice. If someone retunes the height and touches only the left statement, the two halves of the ground sit at different heights, or shake back to different heights, and nothing in the code objects.

The scenery has the same trouble. Four loops hide objects by giving their SpriteRenderer the colour new Color(0, 0, 0, 0): bushes in type 3, lanterns in type 1, and both in type 2. Two further loops instantiate a prefab at each tagged object's position and rotation and then destroy that object: lanterns in type 3 and bushes in type 1. So there are really only two operations, spelled out six times over two arrays.

I settle on three small private methods. PlaceGroundObjects takes the shake rest height, the local y and the local z and applies them to both ground objects. HideSceneryObjects takes an array and makes each sprite transparent. ReplaceSceneryObjects takes an array and a prefab and does the swap. Each branch then states only what is particular to its ground type.

One alternative is a table of heights indexed by ground type, or collapsing the branches into a single switch. I prefer to leave the if blocks where they are. The comments above them explain the arithmetic for each type, and any other value of backgroundControll falls past all of them untouched. A table would need its own rule for such a value, which is a new decision rather than a tidying one.

I also consider deriving the rest height inside the helper. In type 1 the base rest height 1.055 exceeds the base y 0.805 by 0.25, and after the 0.04 is taken off, the rest height ends up 0.21 above the placed y. The same holds for 0.92 against 0.67 and for 1.41 against 1.16. It is tempting to pass only y and add 0.21, but that evaluates a different float expression and could shift the last bits of the result. It would also turn what may be a coincidence of tuning into a rule. Passing the existing expressions through unchanged keeps the numbers identical.

The two localPosition assignments per object become one. Today the first keeps x and z and sets y, and the second re-reads x and y and sets z. No other code runs between them apart from the matching assignments for the other half, so the ground ends at the same point when x, the new y and the new z are written together. I keep the order of the larger steps: both rest heights go to TransitionManager first, then both objects move. I have not checked what RedeclareStickyShakePosY does inside, so holding to that order is the cautious choice.

For the lanterns and bushes I keep the FindGameObjectsWithTag calls in the branches and pass the resulting arrays in. Folding the search into the helpers would shorten things a little more, but currLaterns and currBushes are assigned here before the loops start, and other parts of the class probably read them. Leaving the assignments in place means those fields get the same contents at the same moment. After a swap the array still holds the destroyed objects, as it does now, and I carry that remark over to the helper's summary, since it is a trap for anyone who reuses the array.

The swap loops store the new instance in a local, newLatern_go or newBush_go, that nothing afterwards reads. The shared version simply calls Instantiate and drops the result. The new object still takes the position and rotation of the tagged one, and the tagged one is still destroyed immediately after the call. An empty array still means that nothing happens, and a tagged object without a SpriteRenderer still fails at the colour assignment, just inside the helper.

Two examples confirm the arithmetic. For backgroundControll equal to 3, with the offset of 0.25, both halves currently get a rest height of 0.92 + 0.25 - 0.04 = 1.13, then y = 0.67 + 0.25 = 0.92, then z = -0.39. Under the new code the call passes 1.13, 0.92 and -0.39, and each half lands at its own x with that y and z. With three lanterns in the scene, three prefabs appear at their places and the three tagged objects are destroyed, before and after alike, while every bush turns transparent.

For backgroundControll equal to 2 the present lines give a rest height of 1.62, y = 1.41 and z = 0.88, and both bushes and lanterns are hidden with nothing instantiated. The new branch passes those same three values and calls HideSceneryObjects twice, bushes first and then lanterns. Type 2 is the only one with z at 0.88, so it is the case most likely to be broken by careless copying, and having z as a plain argument makes the difference easy to see.

On the calling side, GetGameBackgroundRandom is called with no arguments from both the level intro and the setup parts of the class, and nothing about that call changes. The helpers are private because they serve only this setup step, and their names are specific enough that a clash with another part of the partial class is unlikely, though a full build still has to confirm it.

A test worth having places two ground objects with different x values and a few objects tagged latern and bush, then runs the setup once per ground type. It should pin the rest height, the y and the z for both halves, check that each x is untouched, and check which tag is hidden and which is replaced. Comparing the left and right values with each other is the most useful assertion, because the duplicated literals put exactly that agreement at risk. It should also check that a replacement stands at the position and rotation of the object it takes over from.

@@ -109,40 +109,18 @@
 		// The rest height is given to TransitionManager before the move, so a shake returns the
 		// ground to 1.13 rather than to its old height.
 		if(backgroundControll == 3){
-			backgroundGroundLeft.GetComponent<TransitionManager>().RedeclareStickyShakePosY(0.92f + globalOffsetYAmount - 0.04f);
-			backgroundGroundRight.GetComponent<TransitionManager>().RedeclareStickyShakePosY(0.92f + globalOffsetYAmount - 0.04f);
-			
-			backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, 0.67f + globalOffsetYAmount, backgroundGroundLeft.transform.localPosition.z);
-			backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, 0.67f + globalOffsetYAmount, backgroundGroundRight.transform.localPosition.z);
-			
-			// This second assignment re-reads the y just set and changes only z, to -0.39.
-			backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, backgroundGroundLeft.transform.localPosition.y, -0.39f);
-			backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, backgroundGroundRight.transform.localPosition.y, -0.39f);
+			PlaceGroundObjects(0.92f + globalOffsetYAmount - 0.04f, 0.67f + globalOffsetYAmount, -0.39f);
 		}
 		
 		// Type 1 gives a rest height of 1.055 + 0.25 - 0.04 = 1.265 and y = 0.805 + 0.25 = 1.055.
 		if(backgroundControll == 1){
-			backgroundGroundLeft.GetComponent<TransitionManager>().RedeclareStickyShakePosY(1.055f + globalOffsetYAmount - 0.04f);
-			backgroundGroundRight.GetComponent<TransitionManager>().RedeclareStickyShakePosY(1.055f + globalOffsetYAmount - 0.04f);
-			
-			backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, 0.805f + globalOffsetYAmount, backgroundGroundLeft.transform.localPosition.z);
-			backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, 0.805f + globalOffsetYAmount, backgroundGroundRight.transform.localPosition.z);
-			
-			backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, backgroundGroundLeft.transform.localPosition.y, -0.39f);
-			backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, backgroundGroundRight.transform.localPosition.y, -0.39f);
+			PlaceGroundObjects(1.055f + globalOffsetYAmount - 0.04f, 0.805f + globalOffsetYAmount, -0.39f);
 		}
 		
 		// Type 2 gives a rest height of 1.41 + 0.25 - 0.04 = 1.62 and y = 1.16 + 0.25 = 1.41, and
 		// is the only type that moves the ground to z 0.88.
 		if(backgroundControll == 2){
-			backgroundGroundLeft.GetComponent<TransitionManager>().RedeclareStickyShakePosY(1.41f + globalOffsetYAmount - 0.04f);
-			backgroundGroundRight.GetComponent<TransitionManager>().RedeclareStickyShakePosY(1.41f + globalOffsetYAmount - 0.04f);
-			
-			backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, 1.16f + globalOffsetYAmount, backgroundGroundLeft.transform.localPosition.z);
-			backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, 1.16f + globalOffsetYAmount, backgroundGroundRight.transform.localPosition.z);
-			
-			backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, backgroundGroundLeft.transform.localPosition.y, 0.88f);
-			backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, backgroundGroundRight.transform.localPosition.y, 0.88f);
+			PlaceGroundObjects(1.41f + globalOffsetYAmount - 0.04f, 1.16f + globalOffsetYAmount, 0.88f);
 		}
 			
 		
@@ -154,29 +132,12 @@
 			//do the laterns
 			currLaterns = GameObject.FindGameObjectsWithTag ("latern");
 			
-			foreach (GameObject latern_go in currLaterns) {
-				
-				GameObject newLatern_go;
-				
-				// The new lantern takes the tagged object's world position and rotation, and the
-				// tagged object is destroyed, so currLaterns ends up holding the destroyed
-				// originals.
-				newLatern_go = (GameObject)Instantiate (currLateranTransform, latern_go.transform.position, latern_go.transform.rotation);
-				
-				Destroy (latern_go);
-				
-			}
+			ReplaceSceneryObjects (currLaterns, currLateranTransform);
 			
 			//do the bushes
 			currBushes = GameObject.FindGameObjectsWithTag ("bush");
 			
-			foreach (GameObject bush_go in currBushes) {
-				
-				// Bushes are hidden by a fully transparent colour, so they stay active in the
-				// scene.
-				bush_go.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-				
-			}
+			HideSceneryObjects (currBushes);
 			
 		}
 		
@@ -188,11 +149,7 @@
 			//do the laterns
 			currLaterns = GameObject.FindGameObjectsWithTag ("latern");
 			
-			foreach (GameObject latern_go in currLaterns) {
-				
-				latern_go.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-				
-			}
+			HideSceneryObjects (currLaterns);
 			
 			GameObject currBushTransform = this.gameObject.GetComponent<DataManager>  ().SetGameBushes (lookIndex);
 			
@@ -200,15 +157,7 @@
 			
 			currBushes = GameObject.FindGameObjectsWithTag ("bush");
 			
-			foreach (GameObject bush_go in currBushes) {
-				
-				GameObject newBush_go;
-				
-				newBush_go = (GameObject)Instantiate (currBushTransform, bush_go.transform.position, bush_go.transform.rotation);
-				
-				Destroy (bush_go);
-				
-			}
+			ReplaceSceneryObjects (currBushes, currBushTransform);
 			
 		}
 		
@@ -219,23 +168,63 @@
 			//do the bushes
 			currBushes = GameObject.FindGameObjectsWithTag ("bush");
 			
-			foreach (GameObject bush_go in currBushes) {
-				
-				bush_go.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-				
-			}
+			HideSceneryObjects (currBushes);
 			
 			
 			currLaterns = GameObject.FindGameObjectsWithTag ("latern");
 			
-			foreach (GameObject latern_go in currLaterns) {
-
-				latern_go.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-				
-			}
-			
-		}
-
+			HideSceneryObjects (currLaterns);
+			
+		}
+
+	}
+	
+	
+	/// <summary>
+	/// Gives both ground objects the same shake rest height, then moves each one to the given local
+	/// y and z while keeping its own local x.
+	/// </summary>
+	private void PlaceGroundObjects(float shakeRestY, float localY, float localZ){
+		
+		// Both rest heights are handed over before either object moves.
+		backgroundGroundLeft.GetComponent<TransitionManager>().RedeclareStickyShakePosY(shakeRestY);
+		backgroundGroundRight.GetComponent<TransitionManager>().RedeclareStickyShakePosY(shakeRestY);
+		
+		backgroundGroundLeft.transform.localPosition = new Vector3(backgroundGroundLeft.transform.localPosition.x, localY, localZ);
+		backgroundGroundRight.transform.localPosition = new Vector3(backgroundGroundRight.transform.localPosition.x, localY, localZ);
+		
+	}
+	
+	
+	/// <summary>
+	/// Hides each object by giving its sprite a fully transparent colour, so the objects stay
+	/// active in the scene.
+	/// </summary>
+	private void HideSceneryObjects(GameObject[] scenery_arr){
+		
+		foreach (GameObject scenery_go in scenery_arr) {
+			
+			scenery_go.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Puts a copy of the prefab at each object's world position and rotation and destroys the
+	/// object, so the array passed in ends up holding only destroyed objects.
+	/// </summary>
+	private void ReplaceSceneryObjects(GameObject[] scenery_arr, GameObject replacementPrefab_go){
+		
+		foreach (GameObject scenery_go in scenery_arr) {
+			
+			Instantiate (replacementPrefab_go, scenery_go.transform.position, scenery_go.transform.rotation);
+			
+			Destroy (scenery_go);
+			
+		}
+		
 	}
 
 
